The projected stock for today is wrong for any article that has overdue movements and nothing dated today. Today's row is taken from the stock before those movements, while yesterday's row and every later row include them. The series therefore jumps back up for one day. Today's balance should include everything dated before today, so that an article's rows read in date order form one continuous running balance. All articles in a run should use the same calendar day as today. It should also be possible to check the projection of a single article without a database.

For each article, the worker first optionally clears expired batches up to today. It then writes a row for `DateTime.Today` if no movement falls on that day, and only after that walks the movements ordered by `Termin`. Each movement changes `bestand` and gets a row with the balance that follows it. Past dates are part of that walk, because nothing filters them out.

The fault is the position of today's row. It is written before the walk starts, so its `MengeBasis` is the stock before any movement. Overdue movements are applied later in the code although they come earlier in the calendar. The row is dated today, but its balance belongs before the oldest overdue movement.

Take a stock of 50, a plan of -20 dated yesterday and a receipt of 10 dated tomorrow, with expiry handling off. The present code writes 50 for today, then 30 for yesterday and 40 for tomorrow. Sorted by `Datum`, that reads 30, 50, 40. The overdue withdrawal disappears for one day and then comes back. With the new order the rows are 30 for yesterday, 30 for today and 40 for tomorrow.

The present behaviour also depends on something unrelated. If the same article has a movement of -5 today instead of the receipt tomorrow, today's separate row is skipped and the walk writes 30 for yesterday and 25 for today, which is correct. So overdue quantities count in today's balance if something happens to be dated today, and are ignored if not. I see no sensible rule behind that difference, so I treat it as a defect and not as a deliberate snapshot of physical stock.

The correction is to place today's row where it belongs in time. Movements whose date is before today are applied first, then today's row is recorded if no movement falls on today, and then the movements from today onwards are applied. The condition for skipping the separate row stays the same, so a movement dated today still supplies that day's row itself.

A smaller alternative would be to keep the loop and add the sum of the overdue quantities to today's row. I reject it because balances change through `bestand.AddMenge`, and expired batches leave through `ClearVerfalle` between movements. A separate sum would bypass both and could disagree with the rows that the walk produces. Recording `bestand.BestandBasis` at the right moment needs no second calculation.

Dropping overdue movements altogether would also make the series continuous, but it would change every later balance. Open plans and receipts from past dates are already carried forward today, and tomorrow's 40 in the example relies on that. Only today's row is out of line, so only today's row should change.

The ordering rule sits inside a lambda that also fills two shared bags, so it cannot be exercised without running the whole job. I move it into its own class, `ArtikelBestandsverlauf`. It takes the article, its stock, its movements, the day and the expiry setting, and returns the rows and the removed batches. The worker then only copies both lists into the bags. The calculation touches no connection, and each worker has its own result object, so nothing new is shared between threads.

I use a static `Berechne` with a private constructor because the calculation changes the `DisBestandItem` it receives. An instance with a public method that could be called twice would apply the movements twice to the same stock. With the factory, each call yields one finished result. The summary states that `bestand` is changed, so a test knows to build a fresh one for each case.

Expiry keeps its present order. Batches expired by today are cleared before any movement is applied, and each movement is still preceded by a clearing up to its own `Termin`. Clearing first matters for overdue withdrawals too, because otherwise they could take from batches that no longer count. I collect the result of `ClearVerfalle` with `AddRange`, which enumerates it immediately, as the `foreach` loops do now. The setting is compared with ja once, before the loop, and passed on as a `bool`.

The present lambda reads `DateTime.Today` separately for the clearing, for the check and for the row. In a run across midnight, two articles could be projected for different days, and a single article could even be checked against one day and dated with the next. I read the day once before the loop as `stichtag` and hand it to every article, so the split into overdue and upcoming movements uses the same boundary everywhere.

One edge case needs a clear statement. A movement whose date fails `IsSageValidDateTime` is left out of the insert, but its quantity still changes the stock. If such a date sorts before today, it now counts in today's balance as well, just as it already counts in all later rows. That is consistent, and I note it in the comment above the invalid-date check, because the cause of the lower balance will not appear among the stored rows. Whether such movements should count at all is a separate question that I leave alone.

Articles without overdue movements get the same balances as before: with a stock of 50 and no movements there is still one row of 50 for today, and with only future movements today's row is still the opening stock. Several movements on one day at different times still give one row each. The job is started with `conn`, `trans` and `manId`, and that signature stays. What still has to be checked is whether any reader of `abaDisLagerbestandZukunft` uses today's row as the physical stock. Such a reader would now see the balance after overdue movements, which it probably already gets whenever something is dated today.

A test should build a `DisBestandItem` with a known `BestandBasis`, pass a fixed day and pin down the order, dates and balances in `Zeilen`. The cases I want are no movements, only overdue ones, overdue plus future ones, and overdue plus one dated on the day itself, where no extra row may appear. A movement late on the previous evening and one at midnight of the day would fix the boundary, since the comparison uses the date part of `Termin`. With expiry switched on, `Verfall` should contain each removed batch once, and with it switched off it should stay empty.

@@ -2,8 +2,9 @@
  * Projects future stock per article key for one Mandant and replaces the rows of
  * abaDisLagerbestandZukunft with the result. CalculateParallel reads current stock, dated
  * movements and the article list, then feeds the articles from a background task into a parallel
- * loop. There each article starts from its stock, optionally drops expired batches, and applies
- * its movements in date order, recording the balance after each. Results gather in concurrent bags
+ * loop. There ArtikelBestandsverlauf starts each article from its stock, optionally drops expired
+ * batches, and applies its movements in date order, recording the balance after each. Today's
+ * balance includes all movements dated before today. Results gather in concurrent bags
  * and are written only after the loop ends, so every database call runs on the calling thread in
  * the given transaction.
  */
@@ -79,6 +80,11 @@
             return String.Format("{0}:{1}:{2}", artikelnummer, auspraegungId, standort).ToLower();
         }
 
+        /// <summary>
+        /// Recalculates the projection for all articles of the Mandant. Read in date order, the rows
+        /// of an article form one running balance: overdue movements first, then today, then the
+        /// upcoming movements.
+        /// </summary>
         public void CalculateParallel(IDbConnection conn, IDbTransaction trans, short manId)
         {
             DateTime start = DateTime.Now;
@@ -109,7 +115,10 @@
 
             // Read once before the loop, with nein as the default. Only the lowercased value ja
             // enables the removal of expired batches.
-            string mhdAusschliessen = MandantPropertyManager.GetValue(conn, trans, manId, 250200528, "nein").ToLower();
+            bool mhdAusschliessen = MandantPropertyManager.GetValue(conn, trans, manId, 250200528, "nein").ToLower() == "ja";
+
+            // Also read once, so a run across midnight uses the same day for every article.
+            DateTime stichtag = DateTime.Today;
             
             int maxTasks = Environment.ProcessorCount * 5;
 
@@ -148,62 +157,20 @@
                                 bewegungen[ArtikelStandortKey(a.Artikelnummer, a.AuspraegungId, a.Standort)] :
                                 new List<BewegungsItem>();
 
-                        // Batches expired before today leave first, so the today row below already
-                        // excludes them.
-                        if (mhdAusschliessen == "ja")
-                        {
-                            IEnumerable<MHDVerfallItem> mhds = bestand.ClearVerfalle(DateTime.Today);
-                            foreach (var mhd in mhds) mhdVerfall.Add(mhd);
-                        }
-
-                        // When a movement falls on today, the loop below writes that day's row
-                        // after applying it. This row is skipped then, so today does not get two
-                        // rows.
-                        if (!mengen.Any(i => i.Termin.Date == DateTime.Today.Date)) lbZukunft.Add(new LagerbestandZukunftItem
-                        {
-                            Mandant = manId,
-                            Artikelnummer = a.Artikelnummer,
-                            AuspraegungID = a.AuspraegungId,
-                            Standort = a.Standort,
-                            Datum = DateTime.Today,
-                            MengeBasis = bestand.BestandBasis,
-                        });
-
-                        // Movements apply oldest first, past dates included, and each is followed
-                        // by its running balance. Example: stock of 50, then -20 and +10, gives
-                        // rows of 30 and 40.
-                        foreach (var bs in mengen.OrderBy(p => p.Termin))
-                        {
-                            if (mhdAusschliessen == "ja")
-                            {
-                                // Expiry up to each movement date runs before the movement, so a
-                                // withdrawal never takes from batches that have already expired.
-                                // Removed batches are not counted again.
-                                foreach (var mhd in bestand.ClearVerfalle(bs.Termin))
-                                {
-                                    mhdVerfall.Add(mhd);
-                                }
-                            }
-
-                            bestand.AddMenge(bs.Termin, bs.MengeBasis);
-
-                            lbZukunft.Add(new LagerbestandZukunftItem
-                            {
-                                Mandant = manId,
-                                Artikelnummer = a.Artikelnummer,
-                                AuspraegungID = a.AuspraegungId,
-                                Standort = a.Standort,
-                                Datum = bs.Termin,
-                                MengeBasis = bestand.BestandBasis,
-                            });
-                        }
+                        // The calculation works only on this article's data. Just the finished
+                        // rows go into the shared bags.
+                        var verlauf = ArtikelBestandsverlauf.Berechne(manId, a, bestand, mengen, stichtag, mhdAusschliessen);
+
+                        foreach (var zeile in verlauf.Zeilen) lbZukunft.Add(zeile);
+                        foreach (var mhd in verlauf.Verfall) mhdVerfall.Add(mhd);
                        
                         kLockConfSw.Stop();
                     })
             );
 
             // Rows whose date fails IsSageValidDateTime are only counted in the log memo and are
-            // left out of the insert.
+            // left out of the insert. Their quantity still counts in every balance that follows
+            // them, including today's if they sort before today.
             var invalidData = lbZukunft.Where(p => !p.Datum.IsSageValidDateTime());
             if (invalidData.Count() > 0)
                 AusfuerungsZeitenData.LogMemo(conn, trans, manId, "abaDisLagerbestandZukunft", start, String.Format("Es existieren Lagerbestand-Zukunft-Daten ohne gültigen Termin. (Anzahl: {0})", invalidData.Count()));
@@ -213,6 +180,84 @@
             foreach (var mhd in mhdVerfall) MHDVerfallData.Upsert(conn, trans, mhd);
 
             AusfuerungsZeitenData.LogEnde(conn, trans, manId, "abaDisLagerbestandZukunft", start);
+        }
+    }
+
+    /// <summary>
+    /// Projected balances of one article key, calculated without database access. Zeilen is in date
+    /// order and always covers the Stichtag. Verfall holds the expired batches that were removed.
+    /// </summary>
+    class ArtikelBestandsverlauf
+    {
+        readonly short mandant;
+        readonly ArtikelKeyItem artikel;
+        readonly DisBestandItem bestand;
+        readonly bool mhdAusschliessen;
+
+        public List<LagerbestandZukunftItem> Zeilen { get; private set; }
+        public List<MHDVerfallItem> Verfall { get; private set; }
+
+        private ArtikelBestandsverlauf(short mandant, ArtikelKeyItem artikel, DisBestandItem bestand, bool mhdAusschliessen)
+        {
+            this.mandant = mandant;
+            this.artikel = artikel;
+            this.bestand = bestand;
+            this.mhdAusschliessen = mhdAusschliessen;
+            Zeilen = new List<LagerbestandZukunftItem>();
+            Verfall = new List<MHDVerfallItem>();
+        }
+
+        /// <summary>
+        /// Applies the movements to bestand, which is changed by this, and records the balances.
+        /// stichtag is a date without time. Example: stock of 50, -20 yesterday and +10 tomorrow
+        /// gives 30 for yesterday, 30 for the Stichtag and 40 for tomorrow.
+        /// </summary>
+        public static ArtikelBestandsverlauf Berechne(short mandant, ArtikelKeyItem artikel, DisBestandItem bestand,
+            IEnumerable<BewegungsItem> bewegungen, DateTime stichtag, bool mhdAusschliessen)
+        {
+            var verlauf = new ArtikelBestandsverlauf(mandant, artikel, bestand, mhdAusschliessen);
+            var sortiert = bewegungen.OrderBy(p => p.Termin).ToList();
+
+            // Batches already expired on the Stichtag leave first, so overdue withdrawals do not
+            // take from them either.
+            verlauf.EntferneVerfallene(stichtag);
+
+            foreach (var bs in sortiert.Where(p => p.Termin.Date < stichtag)) verlauf.WendeAn(bs);
+
+            // A movement on the Stichtag writes that day's row itself, so no extra row is needed
+            // then.
+            if (!sortiert.Any(p => p.Termin.Date == stichtag)) verlauf.Erfasse(stichtag);
+
+            foreach (var bs in sortiert.Where(p => p.Termin.Date >= stichtag)) verlauf.WendeAn(bs);
+
+            return verlauf;
+        }
+
+        private void WendeAn(BewegungsItem bewegung)
+        {
+            // Expiry runs before the movement, so a withdrawal never takes from batches that have
+            // expired by then. Removed batches are not counted again.
+            EntferneVerfallene(bewegung.Termin);
+            bestand.AddMenge(bewegung.Termin, bewegung.MengeBasis);
+            Erfasse(bewegung.Termin);
+        }
+
+        private void EntferneVerfallene(DateTime datum)
+        {
+            if (mhdAusschliessen) Verfall.AddRange(bestand.ClearVerfalle(datum));
+        }
+
+        private void Erfasse(DateTime datum)
+        {
+            Zeilen.Add(new LagerbestandZukunftItem
+            {
+                Mandant = mandant,
+                Artikelnummer = artikel.Artikelnummer,
+                AuspraegungID = artikel.AuspraegungId,
+                Standort = artikel.Standort,
+                Datum = datum,
+                MengeBasis = bestand.BestandBasis,
+            });
         }
     }
 
